The in-memory target store repeats the same store-by-Id step in its reference, pin and touch updates, and only one copy notes how that key relates to deletion. Have that step stated once, with results and locking unchanged, so the three updates cannot drift apart.

Each in-memory update ends the same way: it builds a record r and runs byId[r.Id] = r. The reference and pin closures then return r, while the touch returns null. The assignment is tiny, but it carries a decision: records are stored under their own Id, whereas InMemoryDeleteByKey removes by TargetKeyModule.canonical(key). Today only the reference closure explains that. Someone changing the key in one closure could easily leave the other two behind.

I want one helper that stores the record in the dictionary and hands it back. Because it returns its argument, the reference and pin closures shrink to a single locked return around upsertMerge. I name it save, since the LiteDB closures probably chain a function of that name in the same way, and the dictionary parameter keeps the overloads distinct. The touch closure also repeats the rule in touched, but folding that in would mean changing touched, which invokes TouchUpdatedDate directly while the in-memory closure uses InMemoryTouchUpdatedDate. That is a separate question, so here the touch only shares the storing step.

Locking has to stay as it is. The lookup, the merge and the store must all run while gate is held, so the whole expression sits under the lock and the helper takes no lock itself. If upsertMerge throws, the dictionary is untouched both before and after, because the merge is evaluated before anything is stored.

Suppose a pin update with Some("yes") yields a record whose Id is "a". The present lines set byId["a"] to that record and return the same instance; the new ones do exactly that through the helper. A touch that yields a record with Id "b" still replaces or adds byId["b"] and returns null. A test should pin down that SetReference and SetPinned return the record a later lookup finds, and that touching a key twice leaves one record in the list.

@@ -71,6 +71,13 @@
     /// </summary>
     internal static TargetRecord save(LiteDatabase db, TargetRecord r) {
         db.GetCollection(CollectionName).Upsert(toDoc(r));
+        return r;
+    }
+
+    /// The in-memory save; callers hold the gate. Stored under the record's Id, while
+    /// InMemoryDeleteByKey removes by TargetKeyModule.canonical(key).
+    internal static TargetRecord save(Dictionary<string, TargetRecord> byId, TargetRecord r) {
+        byId[r.Id] = r;
         return r;
     }
 
@@ -152,23 +159,13 @@
 
     internal sealed partial class InMemoryUpsertByReference {
         public override TargetRecord Invoke(TargetKey key, FSharpOption<string> reference) {
-            lock (gate) {
-                var r = upsertMerge(TryFindRecord(byId, key), key, new InMemoryReferenceUpdate(reference));
-                // Stored under the record's Id, while InMemoryDeleteByKey removes by
-                // TargetKeyModule.canonical(key).
-                byId[r.Id] = r;
-                return r;
-            }
+            lock (gate) return save(byId, upsertMerge(TryFindRecord(byId, key), key, new InMemoryReferenceUpdate(reference)));
         }
     }
 
     internal sealed partial class InMemoryUpsertByPin {
         public override TargetRecord Invoke(TargetKey key, FSharpOption<string> pinned) {
-            lock (gate) {
-                var r = upsertMerge(TryFindRecord(byId, key), key, new InMemoryPinnedUpdate(pinned));
-                byId[r.Id] = r;
-                return r;
-            }
+            lock (gate) return save(byId, upsertMerge(TryFindRecord(byId, key), key, new InMemoryPinnedUpdate(pinned)));
         }
     }
 
@@ -186,8 +183,7 @@
                 var existing = TryFindRecord(byId, key);
                 // Follows the same rule as touched: an existing record gets the in-memory touch,
                 // and a missing one is seeded by upsertMerge.
-                var r = existing != null ? InMemoryTouchUpdatedDate.Instance.Invoke(existing.Value) : upsertMerge(null, key, InMemoryTouchUpdatedDate.Instance);
-                byId[r.Id] = r;
+                save(byId, existing != null ? InMemoryTouchUpdatedDate.Instance.Invoke(existing.Value) : upsertMerge(null, key, InMemoryTouchUpdatedDate.Instance));
             }
             return null;
         }
